When a fixed-size text layer has a character limit, the property panel says nothing about it until the limit has been passed. Then a modal message box interrupts typing, and it does so again for every further character. Users should see how many characters they have used and how many are allowed while they type in the box. The designer's explanation should appear in the same place once the limit is reached, with no dialog. Cutting overlong text should keep as much as the displayed count allows, and typing should continue from where the caret was.

The limit is enforced in TextWords_TextChanged. When the container is fixed-size, no layer folder is being edited and Helps.Count of the box text is greater than data.TextCount, the handler assigns a shortened string to data.Text, calls MessageBox.Show and returns. Nothing before that point tells the user that a limit exists or how close they are to it. The first sign is a modal dialog, and because the text is back at its limit afterwards, the next keystroke raises the same dialog again.

What I want is feedback that is present before the limit is hit and does not take over the window. A running count next to the box does that, and the existing explanation can join it once there is no room left. I keep the wording of that explanation exactly, since it already tells the user what to do, which is to edit the layer group. Only the way it is delivered changes.

The first design question is whether the explanation should be a timed event or a state. If it were shown at the moment of cutting, the assignment to data.Text would probably raise TextChanged again through the box's binding, and that nested call would replace the message with a plain count. Deriving the whole hint from the current text and container avoids this. RefreshLimitHint computes the count, appends the explanation when the count is at or above TextCount, and needs no timer or extra flag. It also means someone who focuses a full box learns why they cannot add more before they try.

For the visual I use a Popup built in code and placed under TextWords. A new element in the panel's markup would also work, but it would shift the controls below it whenever it appears, and I prefer to keep this within the class that owns the limit check. The cost is that a popup does not follow the window while it is dragged by its title bar. It lands in the right place the next time it opens, and I accept that for a small hint.

A popup also floats above other applications, so when it closes matters. Logical focus stays on a text box when the user switches to another program, so a hint tied to GotFocus and LostFocus would be left hanging over that program. I therefore listen to IsKeyboardFocusedChanged and make IsKeyboardFocused part of the condition inside RefreshLimitHint. The same method then opens and closes the hint, and returning to the window brings it back.

The panel can be given another DataContext while the box keeps the focus. The DataContextChanged handler currently only finishes the edit of the old container, so it has to refresh the hint as well, otherwise a limit from the previous layer could stay on screen. The box may still hold the old text at that instant. For that reason RefreshLimitHint also runs at the very start of TextChanged, ahead of the isediting test, so that the new text corrects the count as soon as it arrives.

Putting that call first makes the present comment on isediting inaccurate, because it says TextChanged ignores every change while the flag is false. The flag still decides whether anything reaches the container, but the hint now reacts regardless. I reword the comment to say just that. Running ahead of the flag has another consequence: the box could raise TextChanged while InitializeComponent is still working, before the popup exists, so RefreshLimitHint returns at once when limitHint is null.

The cut itself has a weakness that a visible count would expose. The check measures with Helps.Count, but Substring(0, data.TextCount) measures in string positions. The two agree only if Helps.Count is the same as the string length, and the existence of a separate counter suggests it may not be; that still has to be checked. If they differ, the hint could read below the limit right after text was thrown away. CutToLimit uses Helps.Count for both decisions, so the count shown and the text kept cannot contradict each other.

CutToLimit begins at the smaller of the limit and the text length, shrinks while the prefix counts too much, and then grows while one more character still fits. Walking down from the full length would be simpler to read, but a large paste would then recount almost the entire string at every step. Starting near the limit keeps the work in proportion to the limit in ordinary cases. When the count is simply the length, both loops stop immediately and the result is the same as the present Substring.

Take TextCount 5, a box holding "abcde" and a typed "f", with a counter that counts each letter once. Today "abcdef" counts 6, data.Text becomes "abcde" and the dialog opens. With the new lines data.Text becomes "abcde" too, no dialog appears, and the hint reads 5/5 with the explanation beneath it. One character earlier, at "abcd", the present code shows nothing, while the hint reads 4/5.

Now suppose the counter skips line breaks and the box holds "ab", a line break and "cdef", again with TextCount 5. That counts 6, so today's Substring keeps five positions, which is only four counted characters. CutToLimit starts at five positions, finds that one more still fits, and keeps everything up to "e", which counts exactly 5. If instead wide characters counted double, three of them would count 6, and today's Substring would ask for five positions of a three-character string and throw. The new code would keep two of them.

Removing the dialog makes the caret more important. Replacing the text of a box can send the caret to the start, and a user who simply keeps typing would then insert characters at the front and push others off the end. I read SelectionStart before the assignment and set it afterwards, clamped to the new length. When someone inserts into the middle of a full text, the last characters are still the ones dropped, as now, but the caret stays where they were working.

Some things stay as they are. The conditions for the limit are identical, just moved into HasTextLimit so that the check and the hint cannot drift apart. The shortened text still goes through data.Text, so the box showing it still depends on the container announcing that assignment. If the folder-editing state changes while the box keeps the focus, the hint catches up at the next keystroke or focus change; starting a folder edit probably moves the focus anyway. Unloading closes the popup explicitly, so it cannot outlive the panel.

Tests should pin CutToLimit's behaviour through the panel for text at the limit, one over, and far over, and include a line break and a wide character so that the agreement with Helps.Count is fixed. A UI check should confirm that the hint opens only for a limited container with keyboard focus, switches from the bare count to the count with explanation exactly at TextCount, closes on unload and on switching windows, and follows a change of DataContext. It should also type past the limit and verify that no dialog opens and the caret stays at the end.

@@ -9,6 +9,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Ink;
 using System.Windows.Input;
@@ -21,10 +22,16 @@
         static bool isbinding = false;
         static bool iscreatemenu = false;
         /// <summary>
-        /// True between GotFocus and LostFocus of TextWords; TextChanged ignores every change made
-        /// while it is false.
+        /// True between GotFocus and LostFocus of TextWords; TextChanged passes nothing on to the
+        /// container while it is false.
         /// </summary>
         bool isediting = false;
+        /// <summary>
+        /// Shown under TextWords while it has the keyboard focus and its text is limited; holds the
+        /// used and allowed number of characters.
+        /// </summary>
+        Popup limitHint;
+        TextBlock limitHintText;
         public TextPropertyPanel()
         {
             // Required to initialize variables
@@ -32,6 +39,7 @@
             Loaded += new RoutedEventHandler(TextPropertyPanel_Loaded);
             Unloaded += new RoutedEventHandler(TextPropertyPanel_Unloaded);
             DataContextChanged += new DependencyPropertyChangedEventHandler(TextPropertyPanel_DataContextChanged);
+            CreateLimitHint();
         }
 
 
@@ -45,11 +53,15 @@
             {
                 ((TextContainer)e.OldValue).FinishEdit();
             }
+            // The box can keep the focus while the selection changes, and the new context may have
+            // another limit or none.
+            RefreshLimitHint();
         }
 
         void TextPropertyPanel_Unloaded(object sender, RoutedEventArgs e)
         {
            
+            limitHint.IsOpen = false;
             CreatMenuForTextBox.releaseMenu();
             if (this.DataContext is TextContainer)
             {
@@ -90,8 +102,87 @@
         }
 
        
+        void CreateLimitHint()
+        {
+            limitHintText = new TextBlock();
+            limitHintText.MaxWidth = 240;
+            limitHintText.TextWrapping = TextWrapping.Wrap;
+            limitHintText.Foreground = SystemColors.InfoTextBrush;
+
+            Border frame = new Border();
+            frame.Background = SystemColors.InfoBrush;
+            frame.BorderBrush = SystemColors.ActiveBorderBrush;
+            frame.BorderThickness = new Thickness(1);
+            frame.Padding = new Thickness(6, 3, 6, 3);
+            frame.Child = limitHintText;
+
+            limitHint = new Popup();
+            limitHint.PlacementTarget = TextWords;
+            limitHint.Placement = PlacementMode.Bottom;
+            limitHint.Child = frame;
+            // Keyboard focus is also lost when another window is activated, so the hint never
+            // stays on top of other programs.
+            TextWords.IsKeyboardFocusedChanged += new DependencyPropertyChangedEventHandler(TextWords_IsKeyboardFocusedChanged);
+        }
+
+        void TextWords_IsKeyboardFocusedChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            RefreshLimitHint();
+        }
+
+        static bool HasTextLimit(TextContainer data)
+        {
+            return data.IsFixSize && MainPage.viewModel.IseditingFolder == Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Opens, updates or closes the hint from the current text and context. The designer's
+        /// explanation is added to the count once no more characters fit.
+        /// </summary>
+        void RefreshLimitHint()
+        {
+            // TextChanged may fire during InitializeComponent, before the hint is created.
+            if (limitHint == null)
+            {
+                return;
+            }
+            var data = this.DataContext as TextContainer;
+            if (data == null || !TextWords.IsKeyboardFocused || !HasTextLimit(data))
+            {
+                limitHint.IsOpen = false;
+                return;
+            }
+            var used = Helps.Count(TextWords.Text);
+            string hint = used + "/" + data.TextCount;
+            if (used >= data.TextCount)
+            {
+                hint += Environment.NewLine + "设计师约束了字符的个数为" + data.TextCount + "个，如果您需要更多的字符，请编辑图层组";
+            }
+            limitHintText.Text = hint;
+            limitHint.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Returns the longest start of text that Helps.Count still finds within the limit. The
+        /// search begins at the limit itself, so a long paste is not counted over and over.
+        /// </summary>
+        static string CutToLimit(string text, int limit)
+        {
+            int length = Math.Min(limit, text.Length);
+            while (length > 0 && Helps.Count(text.Substring(0, length)) > limit)
+            {
+                length--;
+            }
+            while (length < text.Length && Helps.Count(text.Substring(0, length + 1)) <= limit)
+            {
+                length++;
+            }
+            return text.Substring(0, length);
+        }
+
         private void TextWords_TextChanged(object sender, TextChangedEventArgs e)
         {
+            RefreshLimitHint();
             if(!isediting)
             {
                 
@@ -104,12 +195,15 @@
                 return;
             }
             // The limit applies only to fixed-size text while no layer folder is being edited.
-            // Text longer than TextCount, as counted by Helps.Count, is cut to its first TextCount
-            // characters and the user is told the limit.
-            if (data.IsFixSize && MainPage.viewModel.IseditingFolder == Visibility.Collapsed && Helps.Count(TextWords.Text) > data.TextCount)
-            {
-                data.Text = TextWords.Text.Substring(0, data.TextCount);
-                System.Windows.MessageBox.Show("设计师约束了字符的个数为" + data.TextCount + "个，如果您需要更多的字符，请编辑图层组");
+            // Text longer than TextCount, as counted by Helps.Count, is cut to what fits; the hint
+            // under the box tells the user the limit.
+            if (HasTextLimit(data) && Helps.Count(TextWords.Text) > data.TextCount)
+            {
+                // Replacing the text can move the caret to the start, so it is put back for the
+                // user to go on typing.
+                int caret = TextWords.SelectionStart;
+                data.Text = CutToLimit(TextWords.Text, data.TextCount);
+                TextWords.SelectionStart = Math.Min(caret, TextWords.Text.Length);
                 return;
             }
             // Tabs become four spaces. When any were replaced, the converted text is set on the
